The results blade takes a copy of its field's children when the field is assigned, and the list on screen then goes stale. Children added or removed later do not appear until someone remembers to ask for a refresh. Add a bindable on/off setting, FollowChildren, that keeps the list in step with the children whenever their collection announces changes, including changes announced from a background thread. It must be off by default so existing blades behave as now. Switching it should refresh the list at once, and a blade that loses its field or is disposed must stop following.

SetFilteredData assigns data.ToList() to FilteredData, so the blade shows a copy of the children as they stand at that moment. Its own comment says the copy does not follow the source and that callers must go through UpdateFilteredData. That puts the duty on whoever changes the collection, and forgetting it leaves a blade that looks right but is out of date. The control already knows its field and that field's children, so it is the natural place to offer the service.

I want to keep the copy. Binding the list straight to Children would remove the staleness, but FilteredData is a List of FieldInfoHierarchy, and Dispose empties it with Clear. If that were the live collection, disposing a blade would wipe the field's own children. So the snapshot stays, and what I add is a trigger that takes it again. The trigger is the standard INotifyCollectionChanged interface, tested at run time because SetFilteredData only receives an ICollection. Whether the concrete Children collection implements it still has to be checked; if it does not, the setting simply has nothing to listen to and manual refreshes work as before.

I make it a setting rather than the new norm. Each announced change rebuilds the whole list, and a new list instance probably costs the view its selection or scroll position, so a screen that loads many children in a burst may prefer one manual refresh. FollowChildren is a dependency property with a default of false, built like ShowHidden beside it. DocumentsResultsView creates these blades in code, assigns commands and binds Field; it never sets the new property, so it keeps the present behaviour.

The subscription belongs in SetFilteredData, because both a new Field and UpdateFilteredData pass through it. TrackChildren receives the same collection that is about to be copied, drops the previous subscription if the collection differs, and attaches to the new one only when FollowChildren is true. If a field's Children were replaced by another collection, the next UpdateFilteredData would move the subscription along as well. Calling it before ToList means that a failing copy cannot leave the blade attached to the former field.

A null Field needs its own branch. Today OnFieldPropertyChanged does nothing when the new value is null, which is harmless while there is no subscription. With one, the children would keep a reference to the blade through the event and hold it in memory. The else branch therefore passes null to TrackChildren and still leaves FilteredData alone. Dispose sets Field to null, so it detaches by the same path. Its comment says that the callback ignores null, which stops being true, so I reword it.

Threads need care too. A change may be announced from a background thread, where reading Field or assigning FilteredData on a control is not allowed. The handler refreshes directly when DispatcherQueue.HasThreadAccess is true and otherwise queues UpdateFilteredData. A refresh that is still queued when the blade is disposed finds Field null and returns. This does not make the collection itself safe against being modified while it is copied; that remains the writer's concern, exactly as with a manual refresh.

Take a field with three children. Under the present lines FilteredData holds three items, and after a fourth child is added it still holds three until UpdateFilteredData is called. With FollowChildren true and a collection that raises CollectionChanged, the addition brings FilteredData to four without a call. With it false, the count stays at three, as now. If the setting is switched on after the fourth child has arrived, the property callback calls UpdateFilteredData, so the list catches up to four immediately.

Tests should pin down the default of false with an unchanged snapshot, the add and remove cases with the setting on, and both orders of setting Field and FollowChildren. They should also swap Field and then change the old field's children, expecting no new FilteredData instance, and do the same after switching the setting off. A last case disposes a following blade, adds a child, and expects FilteredData to remain null while the source children keep all their items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using BrilaTro.Common.Controls;
 using BrilaTro.Core.Views;
@@ -46,6 +47,10 @@
         DependencyProperty.Register(nameof(ShowHidden), typeof(bool),
             typeof(DocumentsResultsBladeItemControl), new PropertyMetadata(false));
 
+    public static readonly DependencyProperty FollowChildrenProperty =
+        DependencyProperty.Register(nameof(FollowChildren), typeof(bool),
+            typeof(DocumentsResultsBladeItemControl), new PropertyMetadata(false, OnFollowChildrenPropertyChanged));
+
     public static readonly DependencyProperty IsBusyProperty =
         DependencyProperty.Register(nameof(IsBusy), typeof(bool),
             typeof(DocumentsResultsBladeItemControl), new PropertyMetadata(false));
@@ -80,6 +85,15 @@
         set => SetValue(ShowHiddenProperty, value);
     }
 
+    /// <summary>
+    /// When true, FilteredData is rebuilt each time the children collection announces a change.
+    /// </summary>
+    public bool FollowChildren
+    {
+        get => (bool)GetValue(FollowChildrenProperty);
+        set => SetValue(FollowChildrenProperty, value);
+    }
+
     public bool IsBusy
     {
         get => (bool)GetValue(IsBusyProperty);
@@ -88,21 +102,25 @@
 
     /// <summary>
     /// Only a non-null FieldInfoHierarchy triggers a refresh, so setting Field to null (as Dispose
-    /// does) leaves FilteredData as it was.
+    /// does) leaves FilteredData as it was and only stops following the old children.
     /// </summary>
     public static void OnFieldPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is DocumentsResultsBladeItemControl control)
             if (e.NewValue is FieldInfoHierarchy field)
                 control.SetFilteredData(field?.Children);
+            else
+                control.TrackChildren(null);
     }
 
     /// <summary>
     /// ToList builds a new list, so FilteredData does not follow later changes to the source
-    /// collection; callers must refresh through UpdateFilteredData.
+    /// collection by itself; unless FollowChildren is set, callers must refresh through
+    /// UpdateFilteredData.
     /// </summary>
     private void SetFilteredData(ICollection<FieldInfoHierarchy> data)
     {
+        TrackChildren(data);
         FilteredData = data.ToList();
     }
 
@@ -115,6 +133,38 @@
         SetFilteredData(Field.Children);
     }
 
+    private INotifyCollectionChanged? trackedChildren;
+
+    /// <summary>
+    /// Moves the change subscription to the given collection, or drops it when FollowChildren is
+    /// off or the collection does not announce changes.
+    /// </summary>
+    private void TrackChildren(ICollection<FieldInfoHierarchy>? children)
+    {
+        var next = FollowChildren ? children as INotifyCollectionChanged : null;
+        if (ReferenceEquals(next, trackedChildren)) return;
+        if (trackedChildren != null)
+            trackedChildren.CollectionChanged -= OnChildrenCollectionChanged;
+        trackedChildren = next;
+        if (trackedChildren != null)
+            trackedChildren.CollectionChanged += OnChildrenCollectionChanged;
+    }
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The change may be announced from a background thread.
+        if (DispatcherQueue.HasThreadAccess)
+            UpdateFilteredData();
+        else
+            DispatcherQueue.TryEnqueue(UpdateFilteredData);
+    }
+
+    private static void OnFollowChildrenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DocumentsResultsBladeItemControl control)
+            control.UpdateFilteredData();
+    }
+
     /// <summary>
     /// Releases the result controls first, then clears Field, the list and the commands.
     /// </summary>
@@ -123,8 +173,8 @@
         if (lstResults?.Items?.Count > 0)
             foreach (var item in lstResults.Items.OfType<DocumentsResultsControl>())
                 item.DisposeAsync();
-        // The change callback ignores null, so FilteredData must be cleared below rather than by
-        // this assignment.
+        // For null the change callback only stops following the children, so FilteredData must be
+        // cleared below rather than by this assignment.
         Field = null;
         // Empties the list before dropping the reference, so a binding still holding this list
         // instance sees no items.
